The guild member list can show join requests to players who are not allowed to answer them. Only admins and sub-admins load the request list, but every other role is redrawn with whatever requests are still held from earlier. Someone demoted during a session can therefore keep seeing applicants with a working accept control above the members, and the tab's new mark can stay lit.

Players who are neither admin nor sub-admin should see members only, with the new mark off once the view has refreshed. Admins and sub-admins should see exactly what they see today.

The role decides whether the join request list is fetched, but it has no say in whether that list is drawn. In Refresh, an admin or sub-admin goes through RequestRequestedUserListToMyGuild, and on success the mark is set and updateGuildMembers runs. Any other role goes straight to updateGuildMembers. That method adds GuildJoinInfoListToMyGuild.Count to MyGuildMemberList.Count without knowing which branch called it, and the existing comment admits that other roles redraw with whatever join list SocialManager already holds.

For a player who has never been an admin the held list is probably empty, so the gap stays hidden. It opens when the role changes while the list is populated: a sub-admin loads two requests, is demoted, and the next refresh takes the other branch with those two entries probably still in SocialManager. I have to check whether anything there clears the list on a role change, but this view should not depend on it. It already knows the role at the moment it redraws.

Take 2 held requests and 5 members, viewed by an ordinary member. Today ChangeData receives 7. Row 0 passes the test cellIndex < 2, so it is treated as an applicant and gets onSelectedAcceptButton. Row 3 is shifted by 2 and shows member 1. With the role respected, ChangeData receives 5, row 0 is member 0 with the accept event set to null, and row 3 is member 3. For an admin with the same data the total stays 7, rows 0 and 1 are applicants, and row 3 is still member 1.

The new mark has the same flaw in a quieter form. It is set only inside the admin branch, so the other branch never turns it off. A mark lit while the player was a sub-admin survives the demotion. The guild main view also calls SetNewMark directly from the held list's count, with no role in that expression, so it can light the mark for an ordinary member too. A refresh that ends in the members-only branch should put the mark out, since that player has no requests to look at.

The total is not the only place that needs correcting. updateGuildMemberCell does its own comparison against the held request count and its own subtraction. If I lowered only the number passed to ChangeData, 5 rows would be drawn but the first 2 would still be applicants and the last 2 members would disappear. The total, the applicant test and the shift must all use the same number, so I want one small method, getJoinRequestRowCount, that all three rely on.

The cell callback only receives an index and a cell, and it runs again whenever a row is reused, so the decision has to outlive the refresh that made it. I keep it in a boolean field, m_showsJoinRequests, which updateGuildMembers sets from a parameter. The two calls in Refresh then read as what they mean: true after a successful request load, false for the other roles. The assignment has to come before ChangeData, because the scroll view may fill rows during that call and they must not be laid out under the previous role.

I considered emptying GuildJoinInfoListToMyGuild in the members-only branch, which would be shorter. That list belongs to SocialManager, though, and the main view reads it as well, so a display class would be altering shared data to fix its own layout. I also considered looking up the member type inside the cell callback. That repeats the lookup for each row, and a role change between two refreshes could shift the rows while the total given to ChangeData stays the same. A flag fixed at redraw time avoids that.

I also thought about storing the request count itself as a number. The rows index into the live list, so a stored count could run past its end if the list shrank before the next redraw. Reading the live count behind the flag keeps today's behaviour for admins, including how rows follow the held list. Moving SetNewMark into updateGuildMembers makes the mark follow the same count as the rows. For admins it gives the same value at the same point, just before the redraw.

The failure path for admins stays as it is. When the request list cannot be loaded, updateGuildMembers is not called, so the flag, the rows and the mark all keep their earlier state, which matches the comment there. SetNewMark keeps its signature and its plain meaning for the main view. If that view calls it again after a refresh has finished, the mark could come back for an ordinary member, so the order of those calls is worth checking separately.

A test should fix the held data at 2 requests and 5 members and vary the role. An ordinary member should get 5 rows, no accept handler on any of them, every member exactly once, and the mark off even if it was on before. An admin and a sub-admin should each get 7 rows with applicants first and the mark on. The most telling case refreshes as sub-admin, then as ordinary member, then as sub-admin again on the same view, which shows that the flag follows the role in both directions.

@@ -2,8 +2,9 @@
  * Shows the guild's members, and for admins and sub-admins also the pending join requests, in one
  * reusable vertical scroll list. Initialize must run first to create the scroll view. Refresh then
  * shows the member count, requests member data and, depending on the player's role, the join
- * request list before it redraws. Join requests are listed first and members after them. Each
- * row's accept or kick handler sends a server request and then calls Refresh again.
+ * request list before it redraws. Join requests are listed first and members after them. Other
+ * roles get member rows only, even if SocialManager still holds requests from an earlier role.
+ * Each row's accept or kick handler sends a server request and then calls Refresh again.
  */
 using System;
 using WelriMex.Logic;
@@ -32,6 +33,12 @@
     /// Created in Initialize with updateGuildMemberCell as its callback for filling rows.
     /// </summary>
     private VerticalReuseScrollView m_reuseScrollView;
+
+    /// <summary>
+    /// Whether the rows now in the list include join requests. Set on every redraw from the
+    /// player's role, and read again whenever a cell is reused.
+    /// </summary>
+    private bool m_showsJoinRequests;
 
     public void Initialize()
     {
@@ -68,7 +75,7 @@
                     {
                         var memberType = (GuildMemberType) playerGuildInfo.memberType;
                         // Only admins and sub-admins fetch the join request list; other roles
-                        // redraw with whatever join list SocialManager already holds.
+                        // redraw with the members only and have the new mark switched off.
                         if (memberType == GuildMemberType.kAdmin || memberType == GuildMemberType.kSubAdmin)
                         {
                             TMonoSingleton<SocialManager>.Instance.RequestRequestedUserListToMyGuild(error2 =>
@@ -77,9 +84,7 @@
                                 // unchanged, but taskDone still runs.
                                 if (string.IsNullOrEmpty(error2))
                                 {
-                                    SetNewMark((TMonoSingleton<SocialManager>.Instance.GuildJoinInfoListToMyGuild
-                                                   .Count > 0));
-                                    updateGuildMembers();
+                                    updateGuildMembers(true);
                                 }
 
                                 if (taskDone != null)
@@ -90,7 +95,7 @@
                         }
                         else
                         {
-                            updateGuildMembers();
+                            updateGuildMembers(false);
                             if (taskDone != null)
                             {
                                 taskDone();
@@ -119,11 +124,27 @@
         m_textNumberOfGuildMembersShadow.text = numberOfMembers;
     }
 
-    private void updateGuildMembers()
-    {
-        // The row count is join requests plus members: 2 requests and 5 members give 7 rows.
+    /// <summary>
+    /// Number of join request rows above the member rows; zero when only members are shown.
+    /// </summary>
+    private int getJoinRequestRowCount()
+    {
+        return m_showsJoinRequests
+            ? TMonoSingleton<SocialManager>.Instance.GuildJoinInfoListToMyGuild.Count
+            : 0;
+    }
+
+    private void updateGuildMembers(bool showJoinRequests)
+    {
+        // Set before ChangeData, so that any row it fills already follows the current role.
+        m_showsJoinRequests = showJoinRequests;
+        int joinRequestRowCount = getJoinRequestRowCount();
+        SetNewMark(joinRequestRowCount > 0);
+
+        // The row count is join requests plus members: 2 requests and 5 members give 7 rows, or
+        // 5 rows when the requests are not shown.
         m_reuseScrollView.ChangeData(
-            TMonoSingleton<SocialManager>.Instance.GuildJoinInfoListToMyGuild.Count +
+            joinRequestRowCount +
             TMonoSingleton<SocialManager>.Instance.MyGuildMemberList.Count);
         m_reuseScrollView.ResetPosition();
         setNumberOfGuildMembersUI(TMonoSingleton<SocialManager>.Instance.MyGuildMemberList.Count,
@@ -137,9 +158,10 @@
     {
         cell.name = cellIndex.ToString();
         UIGuildMemberCell memberCell = cell.GetComponent<UIGuildMemberCell>();
-        // Indexes below the request count are applicants, and both handlers are set on every call
-        // because a cell can be reused for either kind of row.
-        if (cellIndex < TMonoSingleton<SocialManager>.Instance.GuildJoinInfoListToMyGuild.Count)
+        int joinRequestRowCount = getJoinRequestRowCount();
+        // Indexes below the shown request count are applicants, and both handlers are set on every
+        // call because a cell can be reused for either kind of row.
+        if (cellIndex < joinRequestRowCount)
         {
             memberCell.SetAcceptEvent(onSelectedAcceptButton);
             memberCell.SetKickButtonEvent(null);
@@ -149,8 +171,9 @@
         }
         else
         {
-            // Later rows are shifted into the member list: with 2 requests, row 3 shows member 1.
-            cellIndex -= TMonoSingleton<SocialManager>.Instance.GuildJoinInfoListToMyGuild.Count;
+            // Later rows are shifted into the member list: with 2 requests shown, row 3 is member 1,
+            // and without request rows the index is already the member's own.
+            cellIndex -= joinRequestRowCount;
             memberCell.SetAcceptEvent(null);
             memberCell.SetKickButtonEvent(onSelectedKickButton);
             memberCell.SetCell(
